The guides list is downloaded only the first time the page appears. After that it never changes for the life of the page, even if guides are added or renamed on the server. The only way to see an up-to-date list is to leave and re-create the page. Users need a way to reload the list on demand from the page's toolbar menu. A reload that fails should keep the names already shown, and any search text that is active should still apply to the reloaded names.

Right now `OnAppearing` fetches `Json/guides` only while `listview.ItemsSource` is null. When the response parses, the code appends each surname to `guideList` and assigns that list to `ItemsSource`. From then on every appearance skips the fetch. `FilterNames` also assigns `ItemsSource`, so even a search typed before a successful load would stop the automatic retry. The list is effectively frozen for as long as this page instance lives. Callers create it once with `new GuidesListPage()` and presumably keep that instance, so the cached names can go stale indefinitely.

The fix has to be driven by the user, and the toolbar already has a secondary-menu entry for search. A second secondary item with the text "Refresh" fits the existing pattern and needs no new layout. Pull-to-refresh is tempting, but `FilterNames` calls `listview.BeginRefresh()` on every keystroke. I would rather not tie a network reload to the list's refreshing state and risk a search keystroke triggering a download.

To share the fetch between the first appearance and the toolbar item, I move the body of the `if` in `OnAppearing` into a private `async Task LoadGuides()`. `OnAppearing` keeps its null check and awaits it. The toolbar handler awaits it unconditionally. `Task` needs `System.Threading.Tasks`, so that using goes in next to `System.Net.Http`. The refresh handler also needs the current search text, so `searchbar` becomes a field. The constructor then assigns that field instead of declaring a local. The lambdas that capture it keep working unchanged.

Two problems appear as soon as the fetch can run more than once. First, `guideList.Add` appends to the existing list, so a second successful load would duplicate every name. Second, `ItemsSource` is bound to a plain `List<Guide>`, which does not notify the ListView of changes. Clearing and refilling the same list would not redraw anyway. So the parse now fills a fresh local list. Only after the loop finishes does `guideList` point at it, and the view is reassigned. A refresh that ends in the "problem communicating" alert never touches `guideList` or `ItemsSource`, so the names already on screen stay put. That matches what the task asks for.

To keep the active search, I call `FilterNames(searchbar.Text)` instead of assigning `ItemsSource` directly. On the first load the search text is null or empty, so `FilterNames` takes its whitespace branch and sets `ItemsSource = guideList`. That is exactly what the old line did, apart from the begin/end refresh pair around it. With a filter active, the reloaded names come through the same case-insensitive `Contains` match the user already sees.

A quick example. Say the server first returns Johnson and Smith, and the user has typed "son". The list shows Johnson. If the server later also returns Anderson, today nothing changes until the page is rebuilt. With the new code, tapping Refresh builds a list of Johnson, Smith and Anderson, and `FilterNames("son")` then shows Johnson and Anderson. If instead the request throws or returns a non-success status, the user gets the existing alert and the list still shows Johnson.

Repeated taps are the other edge case. `OnAppearing` and the refresh item could both start a load, or the user could tap Refresh twice while the loading dialog is up. I add a simple `isLoading` flag. `LoadGuides` wraps its work in `if (!isLoading)`, which conveniently keeps the moved body at its current indentation, sets the flag on entry and clears it at the end. Everything runs on the UI thread between awaits, so a bool is enough. If `JArray.Parse` throws on a malformed body, the exception escapes just as it does today and the flag stays set. That case already takes the page down through the `async void` `OnAppearing`, so I am not changing its behaviour.

The literal "null" body still shows the suspension alert and replaces `Application.Current.MainPage` with the login page. That now applies to a manual refresh too, which seems right: a suspended account should not keep browsing cached names. The `content == ""` check, the HTTP client setup and the loading dialog are moved into `LoadGuides` unchanged.

Some comments become false and need mending. The class summary says surnames are fetched once per page instance, so it should say they are fetched on first appearance and on request. The comment in `FilterNames` says assigning `ItemsSource` stops later fetches, so it should say it stops the automatic fetch on appearance while Refresh still reloads. The comment above the old `ItemsSource` assignment moves with it and gains a note that replacing the list only after parsing protects the shown names.

A test should pin down four things. A second successful load must not duplicate names. A failed reload must leave the previous `ItemsSource` intact. A reload with a non-empty search filter must show only matching names from the new data. The first load with no search text must still end with `ItemsSource` being the full list, so later appearances keep skipping the fetch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 
@@ -13,13 +14,15 @@
 namespace GarveVo
 {
     /// <summary>
-    /// Lists guide surnames fetched once per page instance; the search bar filters the cached list
-    /// locally.
+    /// Lists guide surnames fetched on the first appearance and again whenever the Refresh item is
+    /// tapped; the search bar filters the cached list locally.
     /// </summary>
     public class GuidesListPage : ContentPage
     {
         ListView listview = null;
+        SearchBar searchbar = null;
         List<Guide> guideList = new List<Guide>();
+        bool isLoading = false;
 
         public GuidesListPage()
         {
@@ -31,6 +34,14 @@
                 Order = ToolbarItemOrder.Secondary
             };
             ToolbarItems.Add(searchBtn);
+
+            var refreshBtn = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Secondary
+            };
+            refreshBtn.Clicked += async (sender, e) => await LoadGuides();
+            ToolbarItems.Add(refreshBtn);
 
             var cellTemplate = new DataTemplate(typeof(ImageCell));
 
@@ -50,7 +61,7 @@
                 Navigation.PushAsync(new GuideDetailsPage(guide.SURNAME));
             };
 
-            var searchbar = new SearchBar { Placeholder = "Search" };
+            searchbar = new SearchBar { Placeholder = "Search" };
             searchbar.TextChanged += (sender, e) => FilterNames(searchbar.Text);
             searchbar.SearchButtonPressed += (sender, e) => FilterNames(searchbar.Text);
             searchbar.IsVisible = false;
@@ -73,6 +84,17 @@
             // appearance.
             if (listview.ItemsSource == null)
             {
+                await LoadGuides();
+            }
+        }
+
+        async Task LoadGuides()
+        {
+            // A load already in progress is not started again, so repeated taps do not interleave.
+            if (!isLoading)
+            {
+                isLoading = true;
+
                 UserDialogs.Instance.ShowLoading("Loading");
 
                 using var httpClient = new HttpClient();
@@ -120,17 +142,23 @@
                 else
                 {
                     var jsonResponse = JArray.Parse(content);
+                    var freshList = new List<Guide>();
 
                     foreach (var n in jsonResponse)
                     {
                         JObject o = JObject.Parse(n.ToString());
 
-                        guideList.Add(new Guide { SURNAME = o["SURNAME"].ToString() });
+                        freshList.Add(new Guide { SURNAME = o["SURNAME"].ToString() });
                     }
 
-                    // Once set, later appearances skip the fetch.
-                    listview.ItemsSource = guideList;
+                    // The cached list is replaced only after a successful parse, so a reload that
+                    // ends with an alert keeps the names already shown. The current search text is
+                    // applied again. Once ItemsSource is set, later appearances skip the fetch.
+                    guideList = freshList;
+                    FilterNames(searchbar.Text);
                 }
+
+                isLoading = false;
             }
         }
 
@@ -138,7 +166,7 @@
         {
             listview.BeginRefresh();
             // Empty or whitespace-only text restores the full list; assigning ItemsSource here
-            // also stops later fetches.
+            // also stops the automatic fetch on appearance, while the Refresh item still reloads.
             if (string.IsNullOrWhiteSpace(filter))
             {
                 listview.ItemsSource = guideList;
